The authors list jumps back to its first page whenever a postback comes from anything other than its own pager. Someone working on a later page loses their place. The list should stay on the page being viewed, while a fresh visit still opens on the first page.

Page_Load calls GatAuthorsData(0) on every request, with no regard for whether the request is a postback. When the pager caused the postback, the damage is hidden, because PageIndexChanging binds again at the chosen page. When something else caused it, no second bind follows and page 0 is what the user gets. The admin main control holds this list as a child control, so postbacks from elsewhere on that page are probably ordinary.

The grid already knows where it was. GridView keeps PageIndex in its control state, which is restored before Load runs, so on a postback I can read dtgAuthorsList.PageIndex and bind there. Skipping the bind on postbacks would be the other obvious route, but the existing comment says the grid needs its data before the paging event fires, and I don't want to disturb that. Storing the index separately would only duplicate what the grid holds. For a first request I keep an explicit 0, so the opening page does not change.

Take a grid on index 3 and a button elsewhere on the page: today the bind uses 0 and the list shows the first page; afterwards it uses 3 and stays put. A numbered pager click from 3 to 4 binds 0 and then 4 today, and will bind 3 and then 4, with the same final result. A relative "next" command gains too, if the pager uses one: the grid works out its target from the current PageIndex, so from index 2 it now lands on 1, because Load has reset it to 0, whereas it should land on 3.

If authors are deleted and the restored index lies past the end, GridView should fall back to its last page while binding, so I add no clamp; that is worth checking. Tests should pin down a first request at index 0, an unrelated postback keeping index 3, and a pager click still reaching its target. The header comment says each request binds page 0, which stops being true, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Lists all authors in a paged GridView and offers a link to add a new one. Each request binds
- * page 0; a pager click then binds again at the new index in PageIndexChanging. AuthEditURL builds
+ * Lists all authors in a paged GridView and offers a link to add a new one. A first request binds
+ * page 0 and a postback binds the page the grid was already on; a pager click then binds again at
+ * the new index in PageIndexChanging. AuthEditURL builds
  * links to the CB_AuthorInfoEdit control with an AuthorID, where "-1" means a new author.
  */
 using System;
@@ -34,7 +35,16 @@
         {
             // Binds on every request, so the grid has its data before the paging event fires;
             // PageIndexChanging then binds it again at the chosen page.
-            GatAuthorsData(0);
+            int pageindex = 0;
+
+            if (this.Page.IsPostBack)
+            {
+                // The grid has restored its page index from control state by now. Keeping it
+                // stops postbacks from other controls from sending the list back to page 0.
+                pageindex = dtgAuthorsList.PageIndex;
+            }
+
+            GatAuthorsData(pageindex);
 
             if (!this.Page.IsPostBack)
             {
